Building the CSV exports of recorded data does needless work for every value. Both the export returned as text and the one appended to the records file create throwaway strings for each cell. The file export also creates extra objects for each row and rebuilds its header from scratch for every column. The text export works out the date layout again on every row, although the period never changes during a call. With many data elements and long records this adds up. Please make both exports cheaper to produce, with the output staying identical character for character.

Both CSV exports do their work in a nested loop, rows on the outside and data columns on the inside, so whatever happens per cell is multiplied by the size of the recording. The text export serves web requests, and the file export is probably run on a schedule. Neither loop does anything complicated, but both allocate more than the output needs, and that is what I want to bring down.

In the text export a filled cell is appended as `";" + value.ToString("F2", ...)`. That creates the formatted number, then a second string holding the separator and the number, and only then copies the result into the builder. The second string has no purpose, because the builder can take the separator and the number one after the other. The header loop follows the same pattern with the column names. After the change the separator goes in as a single character, and the only string left per cell is the formatted number itself.

Writing the separator first also tidies the cell branch. At present a filled cell and an empty cell each write their own semicolon, one with a value and one without. Every column gets exactly one separator either way, so it can go in unconditionally, and the test `j >= offset` then decides only whether a number follows. The test itself keeps its exact meaning, so shorter arrays still leave blanks at the top.

The date column of the text export compares `period` with up to three names on every row before it knows which format to use. The switch that fetches `dateArray` has already made that decision once, so I set `dateFormat` in the same cases and let the row loop use it. The null check on `dateArray` has to stay as a separate test inside that branch. Today a named period with a null array writes no date at all and does not fall through to the `else` branch. Testing only `dateArray != null` would send that case to the wrong place, so `dateFormat` decides the branch and `dateArray` decides whether anything is written. This is a small saving compared with the strings, but it also leaves one date branch where there are three near-copies.

Take a "minute" export with two columns of lengths 5 and 3, where the first value is 1.5 and the first time is 13:05 on 31 January 2000. On row 0 the present lines reject "day" and "hour", match "minute", build "1.50" and then ";1.50", and append a bare ";" for the second column, whose offset is 2. The row reads `2000-01-31T13:05;1.50;`, assuming the usual point as decimal separator. The new lines go straight to the stored format, append ';' and "1.50", then append ';' and stop, because 0 is below 2. The row is the same, with one string fewer.

The file export has the same cell pattern and two costs of its own. Each row gets a new `StringBuilder`, and handing that builder to `sw.WriteLine` turns it into yet another string holding the whole row. The header grows through `+=`, so each column copies everything collected so far. With columns A, B and C the present lines produce "Datetime;A", "Datetime;A;B" and "Datetime;A;B;C" in turn. A builder yields only the last of these, which is still needed as a string because it is compared with `header`.

For the rows I considered keeping one builder and resetting it for each row. That would avoid the repeated construction, but each row would still be turned into a full string before it is written. Sending the fields directly to `sw` avoids both, and `sw` is probably buffered, so small writes should not each reach the storage. A plain `sw.WriteLine()` then ends the row with the same line terminator as before.

Writing directly means that an exception in the middle of a row could leave part of that row behind, which the per-row builder prevented. The index `j + dataArray[i].Length - maxArrayLength` stays inside each array as long as `maxArrayLength` is the shortest length, which the comment above it describes. The formatting call is the same as before, so I see no new way for a row to fail halfway.

The rest of the contract stays put. The text export still has to hand back a `StringBuilder`, because the web side appends its result directly to its own. The number format, the date formats and the time stamp in "s" form are carried over literally, and `countLine` still goes up once per written row. A null column name also behaves as before, since appending a null string adds nothing, just as concatenating one does.

A test should compare complete output, not fragments. For the text export I would cover "day", "hour", "minute" and an unknown period, with columns of unequal length so that blank cells occur. For the file export I would check the header and the rows with lengths 5 and 3, where the first column must use indices 2 to 4, and then a second save with unchanged columns, which must append without repeating the header.

@@ -534,19 +534,24 @@
 			List<string> dataName = new List<string>();
 			DateTime now = DateTime.Now;
 
+			string dateFormat = null;
+
 			//get data array
 			switch (period)
 			{
-				// The date column comes from these arrays for the three named periods; for any
-				// other period dateArray stays null.
+				// The date column comes from these arrays for the three named periods, written in
+				// the format chosen here; for any other period both variables stay null.
 				case "day":
 					dateArray = GetCompleteDateTimeArrayDay();
+					dateFormat = "yyyy'-'MM'-'dd";
 					break;
 				case "hour":
 					dateArray = GetCompleteDateTimeArrayHour();
+					dateFormat = "yyyy'-'MM'-'dd'T'HH':00'";
 					break;
 				case "minute":
 					dateArray = GetCompleteDateTimeArrayMinute();
+					dateFormat = "yyyy'-'MM'-'dd'T'HH':'mm";
 					break;
 			}
 
@@ -606,31 +611,17 @@
 				strBldg.Append("Datetime");
 				for (int i = 0; i < dataArray.Count; i++)
 				{
-					strBldg.Append(";" + dataName[i]);
+					strBldg.Append(';').Append(dataName[i]);
 				}
 				strBldg.Append("\r\n");
 
 				for (int j = 0; j < maxArrayLength; j++)
 				{
-					if (period == "day")
+					if (dateFormat != null)
 					{
 						if (dateArray != null)
 						{
-							strBldg.Append(dateArray[j].ToString("yyyy'-'MM'-'dd"));
-						}
-					}
-					else if (period == "hour")
-					{
-						if (dateArray != null)
-						{
-							strBldg.Append(dateArray[j].ToString("yyyy'-'MM'-'dd'T'HH':00'"));
-						}
-					}
-					else if (period == "minute")
-					{
-						if (dateArray != null)
-						{
-							strBldg.Append(dateArray[j].ToString("yyyy'-'MM'-'dd'T'HH':'mm"));
+							strBldg.Append(dateArray[j].ToString(dateFormat));
 						}
 					}
 					else
@@ -649,13 +640,11 @@
 						// element 0.
 						int offset = maxArrayLength - dataArray[i].Length;
 
+						// Every column gets its separator; only the value can be missing.
+						strBldg.Append(';');
 						if (j >= offset)
 						{
-							strBldg.Append(";" + dataArray[i][j - offset].ToString("F2", CompasStaticVars.TheNumberFormat));
-						}
-						else
-						{
-							strBldg.Append(";");
+							strBldg.Append(dataArray[i][j - offset].ToString("F2", CompasStaticVars.TheNumberFormat));
 						}
 
 					}
@@ -813,15 +802,14 @@
 
 			if (maxArrayLength != int.MaxValue)
 			{
-				StringBuilder strb = null;
-
-				string csvHeader = "";//header value
-				csvHeader += "Datetime";
+				StringBuilder headerBldg = new StringBuilder("Datetime");
 
 				for (int i = 0; i < dataArray.Count; i++)
 				{
-					csvHeader += ";" + dataName[i];
-				}
+					headerBldg.Append(';').Append(dataName[i]);
+				}
+
+				string csvHeader = headerBldg.ToString();//header value
 
 				//if file don't exist or have different header, create a new one, else, just append
 				if (csvHeader != header)
@@ -866,18 +854,19 @@
 					if (tempDate == new DateTime(0) || tempDate.AddSeconds(1) < recordTime)
 					{
 
-						strb = new StringBuilder("");
-						strb.Append(recordTime.ToString("s"));
+						// The fields go straight to the writer, so no row string is built.
+						sw.Write(recordTime.ToString("s"));
 
 						for (int i = 0; i < dataArray.Count; i++)
 						{
 							// The index j + Length - maxArrayLength takes each array's newest
 							// maxArrayLength values. With lengths 5 and 3, max is 3, so the first
 							// array uses indices 2 to 4 and the second uses 0 to 2.
-							strb.Append(";" + dataArray[i][j + dataArray[i].Length - maxArrayLength].ToString("F2", CompasStaticVars.TheNumberFormat));
+							sw.Write(';');
+							sw.Write(dataArray[i][j + dataArray[i].Length - maxArrayLength].ToString("F2", CompasStaticVars.TheNumberFormat));
 						}
 						countLine++;
-						sw.WriteLine(strb);
+						sw.WriteLine();
 					}
 				}
 			}
